When the services collection raises a change event from a sender that cannot be counted, the Bluetooth GATT server summary announces a new services count but still shows the old number. The count should be correct after such an event too, with a notification only when it actually changes, so users are not misled.

OnServicesChanged trusts the sender of the event. If the sender is a non-generic ICollection, its Count goes into ServicesCount and all is well. Otherwise the handler only raises a property notification for ServicesCount, without assigning anything. Bindings then read the property again and get the same stale value. The failure is silent and looks like a successful refresh. A null sender gets there, as does a wrapper forwarding another collection's event, or a collection that offers only the generic interfaces.

The constructor already shows a way to get the number without a sender: it reads the Count of the feature's Services and uses 0 when that is null. I want the handler to fall back to that same reading, so I put it in one small private method that both places use, and the two cannot drift apart. I keep the sender as first choice, because ordinary collections then behave as they do now. Adjusting the old count from the event's new and old items is the other option, but a reset carries no such items, and an error in the running total would persist.

Take a feature that starts with 3 services and gains one, with an event whose sender is null. Today ServicesCount stays 3 and a notification goes out anyway. With the fallback it becomes 4, and the assignment raises the notification. With a countable sender holding 4 items, the result is 4 both before and after. If Services is null when an uncountable event arrives, the count becomes 0, matching the constructor.

One visible difference remains: an uncountable event that leaves the number unchanged, such as a replaced item, no longer notifies, because the property's setter should stay quiet for equal values. That matches the countable path. Tests should pin down the null sender after an add, the null Services case, and the unchanged count raising nothing.

@@ -39,7 +39,7 @@
 
         // A null Services gives 0, and later changes are seen only if the collection implements
         // INotifyCollectionChanged.
-        ServicesCount = _feature.Services?.Count ?? 0;
+        ServicesCount = CountFeatureServices();
         HookServices(_feature.Services);
     }
 
@@ -65,13 +65,16 @@
     private void OnServicesChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         // The count comes from the collection that raised the event, so 3 services plus one add
-        // gives 4. Without a countable sender, only a notification is raised and ServicesCount
-        // keeps its old value.
-        if (sender is ICollection coll)
-            ServicesCount = coll.Count;
-        else
-            OnPropertyChanged(nameof(ServicesCount));
+        // gives 4. A sender that cannot be counted (null, a forwarding wrapper, or a collection
+        // with only the generic interfaces) says nothing about the number, so the feature is
+        // asked instead. Keeping the old value would show a stale count.
+        ServicesCount = sender is ICollection coll
+            ? coll.Count
+            : CountFeatureServices();
     }
+
+    // Reads the count from the feature itself; a null Services counts as 0.
+    private int CountFeatureServices() => _feature.Services?.Count ?? 0;
 
     private void OnProductChanged(object? s, System.ComponentModel.PropertyChangedEventArgs e)
     {
